Commands for the configuration settings can vanish without a trace. The general command entry point does nothing at all, so a settings command that arrives in its general form never changes the settings. A settings command aimed at another aggregate id is also dropped with no sign to anyone.

A settings command should take effect whichever of the two entry points receives it. Whenever a command is not applied, because of its aggregate id or its kind, interested components should be able to get a notification from the container that tells them which command it was. Ignored commands must still not throw by themselves.

The class implements ICommandModel twice: once for IDomainCommand of ConfigurationSettingModelId and once for SetConfigurationSettingsCommand. Only the second does any work. The overload that takes the general command has an empty body, and its own summary calls it bogus. Which overload runs depends on the static type the caller holds, so the same command object can either change the settings or do nothing.

GetCommandModel makes this more than a curiosity. It returns the instance itself, and whoever asks a repository for a model probably holds the result as the general ICommandModel. From there the natural call is Process with an IDomainCommand, which lands in the empty method. A dispatcher may well pick the specific overload by runtime type, and that would explain why the empty one has been tolerated, but nothing in the class requires a caller to do so.

The second silent path is in the specific overload. When NotForMe is true, because the command's AggregateId differs from ConfigurationSettingModelId.UniqueId, the method simply returns. The comment there says outright that the command is dropped silently. Ignoring a foreign command is reasonable, since there is one aggregate and the settings should not move for another one. What is missing is any way to learn that it happened.

I treat both as one need: a command either takes effect or somebody can find out that it did not. For the general entry, I test whether the command is a SetConfigurationSettingsCommand and, if so, pass it to the specific overload. Overload resolution picks that one because the local variable has the exact type, so the call cannot loop back into the general method. Everything else goes to a small helper, ReportIgnored, which raises a CommandIgnored event.

Throwing for an ignored command is the obvious alternative, and I reject it. Callers today may send a foreign or unknown command and carry on, and an exception would break them. A boolean result does not fit either, because Process returns void and both overloads implement an interface whose signature is not mine to alter here. An event leaves senders alone and lets whoever cares listen.

An event on the concrete class alone is awkward to reach, because the class is registered through interfaces and consumers get it as one of those. So I declare a narrow interface, IIgnoredCommandNotifier, and register the class under it with the same RegisterType attribute that the repository registration uses. The class also carries IGlobalSingletonDependency, so all the registrations probably resolve to the same instance. That is worth confirming in a container test, since a separate instance would never see the ignored commands. I prefer this to widening IConfigurationSettingsProvider, which would force a new member on every other implementation and on readers who only want the settings.

The event arguments carry the command and nothing more. I consider a reason code, but the listener can already tell the two cases apart: a SetConfigurationSettingsCommand in the arguments can only be there because its aggregate id is foreign, and anything else is there because this model has no handling for its kind. A separate enumeration would repeat that and would have to be kept in step. The class of the arguments derives from EventArgs so that it works with EventHandler on older framework versions too.

Take a SetConfigurationSettingsCommand whose AggregateId is UniqueId, held in a variable of type IDomainCommand. Under the present lines, Process binds to the general overload, the empty body runs, and the settings stay as they are. Under the new lines the cast succeeds, the specific overload is called, NotForMe is false, and the method goes on to build a ConfigurationSettingsUpdatedEvent from cmd.NewSettings, just as it does for a direct call. CommandIgnored is not raised.

Now take the same kind of command with some other aggregate id. Today a direct call finds NotForMe true and returns, and a call through the general entry does nothing either, so the two look identical from outside. With the new lines both routes reach the same check, CommandIgnored fires with that command, and the method returns before any updated event is built. It fires once and not twice, because the general overload leaves the id check to the specific one and reports only the kinds it cannot convert.

Some edges need thought. A null passed to the general overload does nothing today; the cast of null gives null, so it is now reported with a null Command and still does not throw. With no subscribers the helper finds a null delegate and does nothing. I copy the delegate to a local before testing it, so a listener that unsubscribes on another thread in between cannot cause a failure. Listeners run synchronously on the sender's call, and an exception from one would reach the sender. I accept that as ordinary event behaviour, and swallowing it here would hide a fault in the listener.

The main risk is a dispatcher that calls both overloads for one command. Today the general call is harmless; afterwards such a dispatcher would apply the settings twice. That would be an odd design, and since the updated event is built from the command's NewSettings, the second application would probably leave the same state, but the dispatching code still has to be checked. The comment about silent dropping and the summary with the word bogus both become false, so I reword them along with the behaviour.

Tests should pin four things. A settings command with the unique id, sent as an IDomainCommand, changes what readers see and raises no notification. A settings command with a foreign id raises exactly one notification carrying that same command object, through either overload, and leaves the settings alone. A command of another kind raises one notification through the general overload. Finally, with nobody subscribed, each of the ignored cases completes without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.ConfigurationSettings.Interface;
@@ -11,11 +12,13 @@
     /// </summary>
     [RegisterType(typeof (IConfigurationSettingsProvider))]
     [RegisterType(typeof (ICommandModelRepository<ConfigurationSettingModelId>))]
+    [RegisterType(typeof (IIgnoredCommandNotifier))]
     public class ConfigurationSettingsModel : IConfigurationSettingsProvider,
         ICommandModel<ConfigurationSettingModelId, IDomainCommand<ConfigurationSettingModelId>>,
         IGlobalSingletonDependency,
         ICommandModelRepository<ConfigurationSettingModelId>,
-        ICommandModel<ConfigurationSettingModelId, SetConfigurationSettingsCommand>
+        ICommandModel<ConfigurationSettingModelId, SetConfigurationSettingsCommand>,
+        IIgnoredCommandNotifier
     {
         private readonly IEventStream<ConfigurationSettingModelId> _stream;
         private readonly ConfigurationSettingsQueryModel _configurationSettingsQueryModel;
@@ -65,6 +68,15 @@
 
         #endregion
 
+        #region IIgnoredCommandNotifier implementation
+
+        /// <summary>
+        ///     Raised for each command that is not applied to the configuration settings.
+        /// </summary>
+        public event EventHandler<IgnoredCommandEventArgs> CommandIgnored;
+
+        #endregion
+
         #region commands
 
         /// <summary>
@@ -73,9 +85,11 @@
         /// <param name="cmd">cmd to process</param>
         public void Process(SetConfigurationSettingsCommand cmd)
         {
-            // Commands aimed at any other aggregate id are dropped silently, with no event pushed.
+            // Commands aimed at any other aggregate id are reported as ignored, with no event
+            // pushed to the stream.
             if (NotForMe(cmd))
             {
+                ReportIgnored(cmd);
                 return;
             }
 
@@ -86,16 +100,37 @@
         }
 
         /// <summary>
-        ///     implementation for ICommandModel, bogus
+        ///     Process a command given in its general form. A settings command is handled as such,
+        ///     any other kind of command is reported as ignored.
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="cmd">cmd to process</param>
         public void Process(IDomainCommand<ConfigurationSettingModelId> cmd)
-		{
-		}
+        {
+            SetConfigurationSettingsCommand setCommand = cmd as SetConfigurationSettingsCommand;
+            if (setCommand == null)
+            {
+                ReportIgnored(cmd);
+                return;
+            }
+
+            // The specific overload checks the aggregate id, so a foreign command is reported
+            // only once.
+            Process(setCommand);
+        }
 
         #endregion
 
         #region Command/Query model repository
+
+        void ReportIgnored(IDomainCommand<ConfigurationSettingModelId> cmd)
+        {
+            // The local copy keeps the call safe if the last listener unsubscribes meanwhile.
+            EventHandler<IgnoredCommandEventArgs> handler = CommandIgnored;
+            if (handler != null)
+            {
+                handler(this, new IgnoredCommandEventArgs(cmd));
+            }
+        }
 
         bool NotForMe(IDomainCommand<ConfigurationSettingModelId> cmd)
         {
@@ -117,4 +152,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Tells interested components about commands that had no effect on the configuration settings.
+    /// </summary>
+    public interface IIgnoredCommandNotifier
+    {
+        /// <summary>
+        ///     Raised for each command that is not applied, either because it is aimed at another
+        ///     aggregate id or because its kind is not supported.
+        /// </summary>
+        event EventHandler<IgnoredCommandEventArgs> CommandIgnored;
+    }
+
+    /// <summary>
+    ///     Carries the command that was ignored.
+    /// </summary>
+    public class IgnoredCommandEventArgs : EventArgs
+    {
+        private readonly IDomainCommand<ConfigurationSettingModelId> _command;
+
+        /// <summary>
+        ///     ctor
+        /// </summary>
+        /// <param name="command">the command that was not applied</param>
+        public IgnoredCommandEventArgs(IDomainCommand<ConfigurationSettingModelId> command)
+        {
+            _command = command;
+        }
+
+        /// <summary>
+        ///     the command that was not applied, as the sender passed it
+        /// </summary>
+        public IDomainCommand<ConfigurationSettingModelId> Command
+        {
+            get { return _command; }
+        }
+    }
 }
